The labels of the field data types (text, combo, memo and so on) are fixed in whatever language is active when CBTypeItem is first used. If the language changes later in the same session, the type chooser keeps showing the old labels until the program restarts, so it can end up mixing languages with the rest of the interface.

The six built-in types should give their label in the language that is current when the label is read, so a chooser filled after a language change is correct. Selecting and comparing the built-in types must work as before, and items created with their own text must keep that text.

The six static fields of CBTypeItem each call JallaDex.JallaDex.RsxMgr.GetString in their initializer and pass the result to the constructor, which stores it in m_Text. Static initializers run once, so there is exactly one lookup per label for the life of the process. Both Text and ToString then return m_Text. The comment above CBCOMBO even states the consequence: a later change of language does not alter the labels.

The cause is that the object keeps the translated string and forgets which resource it came from. After construction nothing in the instance can produce the label again, because the key, for example METADATA_DATATYPE_CBDATE, existed only as an argument inside the initializer. The language that wins is simply the one in force when some code first touches the class, and that moment has little to do with when a chooser is displayed. So the built-in items have to remember the key and do the lookup when the label is read.

The other obvious approach is to keep the cached strings and add a method that reloads them when the language changes. That makes every place that switches language responsible for knowing about this small class, and one forgotten call brings the stale labels back. Turning the static fields into properties that build a fresh item on each access would also give current text, but it would break identity. Callers add CBTypeItem.CBTEXT to the chooser's items and later assign the same field to SelectedItem, and they also assign the result of GetCBItem there. With a new object each time, that selection would probably no longer find its entry. Keeping six long-lived instances with a live label avoids both problems.

The public constructor takes a string and a UFType, and that string is a finished label. I want to leave that meaning alone, because any code that builds its own item expects its text back unchanged. A second constructor taking a key would have the same parameter types, and swapping their order just to tell the two apart would be easy to misread. A private static method, FromResource, is clearer: it creates the item through the existing constructor with a null text and then sets m_ResourceKey. The six fields use it, and each still passes its full key, so searching the source for a key still finds it.

Text then has two cases. If m_ResourceKey is null, the item was made with a fixed label and Text returns m_Text. Otherwise it asks RsxMgr for the string at that moment. ToString has to go through Text rather than m_Text, because m_Text is null for the built-in items and a list that displays them by ToString would otherwise show nothing useful. Keeping the choice in one place also means the two members cannot disagree.

As an example, suppose the resource for METADATA_DATATYPE_CBNUMBER is "Nombre" in French and "Number" in English, and the class is first used while French is active. Under the present code CBNUMBER.Text is "Nombre", and it is still "Nombre" after a switch to English. With the key stored, the first read gives "Nombre" and a read after the switch gives "Number", from the same object. An item built as new CBTypeItem("Custom", CIPRemoteConstants.UFType.TEXT) returns "Custom" from both Text and ToString in either version.

Two edge cases deserve a mention. If GetString returns null for a key, the label is null today and stays null, so I add no substitute text. If the lookup throws, the timing does change: today the exception surfaces while the class is being initialized, whereas afterwards it surfaces when that one label is read. I consider that an improvement, since one bad label no longer prevents the use of the whole class. Each read now costs a resource lookup, which is probably served from memory and is negligible for a list of six entries.

There is a limit to what this class can do. A chooser that is already open when the language changes has probably copied its display strings, so it may keep the old ones until it is filled again. That is why the goal is a correct label at the time of reading. I also assume that RsxMgr follows the active language when GetString is called, which still has to be checked where the language is switched.

The header comment and the comment on the fields both describe labels taken at first use, so they have to be rewritten. A test should read Text and ToString on a built-in item in one language, switch, and read both again on the same reference. It should also check that the item's Type is unaffected by the switch, and that an item with its own text ignores the language.

@@ -1,8 +1,9 @@
 /*
  * Pairs each user-field data type with a localized label for display in a type chooser. Six shared
- * instances are built when the class is first used, each from a resource string and a UFType
- * value. GetCBItem maps a UFType back to its shared instance. ToString returns the label, so a
- * list shows the text while the selected item still carries its type.
+ * instances are built when the class is first used, each from a resource key and a UFType value.
+ * Their label is looked up each time it is read, so it follows the current language. GetCBItem
+ * maps a UFType back to its shared instance. ToString returns the label, so a list shows the text
+ * while the selected item still carries its type.
  */
 using System;
 using System.Text;
@@ -13,20 +14,21 @@
     public class CBTypeItem
     {
         // static values
-        public static CBTypeItem CBTEXT = new CBTypeItem(JallaDex.JallaDex.RsxMgr.GetString("METADATA_DATATYPE_CBTEXT"), CIPRemoteConstants.UFType.TEXT);
-        /// <summary>
-        /// The labels are read from resources when these static fields are initialized, so a later
-        /// change of language does not alter them.
-        /// </summary>
-        public static CBTypeItem CBCOMBO = new CBTypeItem(JallaDex.JallaDex.RsxMgr.GetString("METADATA_DATATYPE_CBCOMBO"), CIPRemoteConstants.UFType.COMBO);
-        public static CBTypeItem CBMEMO = new CBTypeItem(JallaDex.JallaDex.RsxMgr.GetString("METADATA_DATATYPE_CBMEMO"), CIPRemoteConstants.UFType.MEMO);
-        public static CBTypeItem CBTC = new CBTypeItem(JallaDex.JallaDex.RsxMgr.GetString("METADATA_DATATYPE_CBTC"), CIPRemoteConstants.UFType.TC);
-        public static CBTypeItem CBDATE = new CBTypeItem(JallaDex.JallaDex.RsxMgr.GetString("METADATA_DATATYPE_CBDATE"), CIPRemoteConstants.UFType.DATE);
-        public static CBTypeItem CBNUMBER = new CBTypeItem(JallaDex.JallaDex.RsxMgr.GetString("METADATA_DATATYPE_CBNUMBER"), CIPRemoteConstants.UFType.NUMBER);
+        // Only the resource keys are stored here. The labels are read from resources on demand, so
+        // a later change of language applies to these same instances.
+        public static CBTypeItem CBTEXT = FromResource("METADATA_DATATYPE_CBTEXT", CIPRemoteConstants.UFType.TEXT);
+        public static CBTypeItem CBCOMBO = FromResource("METADATA_DATATYPE_CBCOMBO", CIPRemoteConstants.UFType.COMBO);
+        public static CBTypeItem CBMEMO = FromResource("METADATA_DATATYPE_CBMEMO", CIPRemoteConstants.UFType.MEMO);
+        public static CBTypeItem CBTC = FromResource("METADATA_DATATYPE_CBTC", CIPRemoteConstants.UFType.TC);
+        public static CBTypeItem CBDATE = FromResource("METADATA_DATATYPE_CBDATE", CIPRemoteConstants.UFType.DATE);
+        public static CBTypeItem CBNUMBER = FromResource("METADATA_DATATYPE_CBNUMBER", CIPRemoteConstants.UFType.NUMBER);
 
         // attributes
         private CIPRemoteConstants.UFType m_Type;
+        // fixed label, used only when m_ResourceKey is null
         private string m_Text;
+        // key of the localized label, null for an item created with its own text
+        private string m_ResourceKey;
 
         // properties
         public CIPRemoteConstants.UFType Type
@@ -35,7 +37,15 @@
         }
         public string Text
         {
-            get { return m_Text; }
+            get
+            {
+                if (m_ResourceKey == null)
+                {
+                    return m_Text;
+                }
+                // Looked up on every read so that the label follows the current language.
+                return JallaDex.JallaDex.RsxMgr.GetString(m_ResourceKey);
+            }
         }
         
         // constructor
@@ -43,6 +53,15 @@
         {
             this.m_Text = _text;
             this.m_Type = _type;
+        }
+
+        // Creates an item whose label comes from the resource _resourceKey. The public constructor
+        // takes a finished label instead, which never changes.
+        private static CBTypeItem FromResource(string _resourceKey, CIPRemoteConstants.UFType _type)
+        {
+            CBTypeItem cbItem = new CBTypeItem(null, _type);
+            cbItem.m_ResourceKey = _resourceKey;
+            return cbItem;
         }
 
         // methods
@@ -81,7 +100,7 @@
         // overriding
         public override string ToString()
         {
-            return m_Text;
+            return Text;
         }
     }
 }
